The casing material dictionary can only be searched by code, and that search is exact. Source data often gives the material as written text instead, such as "Steel", "zinc  plated steel" or "1 inch HDPE". Today an importer has no way to resolve those without its own matching logic. The inch-mark names are especially awkward because the double quote is hard to carry through CSV and spreadsheet sources. We want a lookup by display name that ignores case and stray whitespace and accepts the usual ways of writing inches. It should search the same fixed set of materials and behave the same way when nothing matches.

Right now the only search in this type is GetByCode. It runs Single over GetAll with an exact, case-sensitive comparison on Code, so "C14" finds Steel and anything else throws InvalidOperationException. Each entry also has a display Name, but nothing in the type searches on it. A caller holding "steel", "Zinc Plated Steel" or "2\" PVC" has to write its own search over GetAll.

The need comes from how materials appear in imported data. Codes like C14 are internal to this dictionary, while the names are the human-facing part. The exact character sequence of a name is the least reliable thing a source file carries. Case varies. Spaces get doubled or trimmed. Eight of the names contain a literal double quote as the inch mark: _1inchHdpe, _2inchHdpe, _4inchHdpe, _1inchPvc, _2inchPvc, _4inchPvc and the two geomechanical pipes. A double quote is exactly the character that CSV quoting, spreadsheet exports and hand typing tend to mangle into two apostrophes, a typographic quote, or the word "inch".

I want a GetByName next to GetByCode that follows the same shape: search GetAll and use Single, so an unknown value throws InvalidOperationException just as GetByCode does. A material added later stays reachable by name under the same rule the header comment already states, namely that it is declared as a field and yielded in GetAll. I am not adding a separate name table or dictionary, because that would create a second list to keep in step with the fields, which is the very hazard the header warns about.

The matching itself goes through one private normalisation applied to both the stored name and the incoming value. Applying it to both sides matters. If I only normalised the input, I would have to hand-maintain a normalised copy of every name. Comparing NormalizeName(x.Name) with NormalizeName(value) keeps the stored names as they are, so Name still returns "1\" HDPE" unchanged. The normalisation trims, collapses inner whitespace runs to a single space, lowercases with the invariant culture, and then rewrites any inch marker that directly follows a digit into a plain double quote. The accepted markers are the double quote, two apostrophes, the typographic right double quote, the double prime, "inch", "inches" (optionally hyphenated) and a standalone "in". The step is anchored on a preceding digit and, for the word forms, a word boundary, so "in" or "inch" inside ordinary words is left alone.

For the patterns I use System.Text.RegularExpressions from the standard library, which needs one new using. I keep the two patterns as private static readonly Regex fields at the end of the type. Static fields do not take part in record struct equality, so two values are still equal exactly when Code and Name match. The XML remark on the type stays true. The fields are only read inside methods, so their position relative to the public material fields does not matter for initialisation.

I considered making GetByCode tolerant as well, but that would change a documented contract. The GetByCode remark explicitly says "c14" throws, and callers may rely on that strictness. Codes are machine identifiers and should stay exact. Only names get the lenient treatment. GetByCode keeps its behaviour, and its remark gains a pointer to the name lookup.

Some examples. GetByName("1 inch HDPE") normalises to 1" hdpe, and the stored "1\" HDPE" normalises to the same text, so it returns _1inchHdpe with code C2. GetByName("  Zinc   Plated Steel ") becomes "zinc plated steel" and returns ZincPlatedSteel, code C15. GetByName("2in PVC geomechanical pipe") becomes 2" pvc geomechanical pipe and returns _2inchPvcGeomechanicalPipe, code C21. GetByName("brass") matches nothing and Single throws InvalidOperationException.

Null needs care. I do not pass null into the normaliser. GetByName turns a null value into a null comparison target, and since every stored name normalises to a non-null string, nothing matches. Single then throws InvalidOperationException, the same exception GetByCode gives for null. This keeps the two lookups symmetric for callers that catch that exception.

Ambiguity is the other edge. Single would throw if two materials normalised to the same text, so I check the current names. "HDPE" and "PVC" differ from every sized variant because the sized names keep their leading number and quote. "zinc" differs from "zinc plated steel". No two names collide after lowercasing and whitespace folding. A future entry that collides would surface as an exception on lookup rather than a silent wrong match, which is the safer failure.

The header comment currently says lookups go by code only. It needs to say that name lookup searches the same sequence. The GetByCode summary also gets a short reference to the new method.

Tests should pin down several things. Every entry in GetAll round-trips through GetByName(x.Name). Each inch spelling resolves to the same entry: "1\"", "1''", "1 inch", "1-inch", "1inches" and "1 in". Case and whitespace variants resolve. Null, the empty string and an unknown name throw InvalidOperationException. GetByCode("c14") still throws. A test that normalises all names and asserts they are distinct would catch a future collision early.

@@ -1,11 +1,12 @@
 /*
  * Fixed lookup of well casing materials, each pairing a code with a display name, that can be
  * listed in full or searched by code. Every entry is a public static field, GetAll yields those
- * fields one by one, and GetByCode searches that sequence, so a new material must be both declared
- * as a field and yielded in GetAll before it can be found by code.
+ * fields one by one, and GetByCode and GetByName search that sequence, so a new material must be
+ * both declared as a field and yielded in GetAll before it can be found by code or by name.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Drametix.GeoDin.Importer.Application.Models.GeoDinML.Dictionaries;
 
@@ -47,11 +48,23 @@
     /// <summary>
     /// Compares Code exactly and case-sensitively, and Single throws InvalidOperationException when
     /// nothing matches, including for null or an unknown code: GetByCode("C14") returns Steel, but
-    /// GetByCode("c14") throws.
+    /// GetByCode("c14") throws. To resolve a written material name instead, use GetByName.
     /// </summary>
     public static GDMLWellCasingMaterial GetByCode(string value)
     {
         return GetAll().Single(x => x.Code == value);
+    }
+
+    /// <summary>
+    /// Searches the same sequence as GetByCode but matches the display name, ignoring case, surrounding
+    /// whitespace and repeated inner whitespace, and accepting common spellings of the inch mark after a
+    /// number: GetByName("1 inch hdpe"), GetByName("1in HDPE") and GetByName("1'' HDPE") all return
+    /// _1inchHdpe. Single throws InvalidOperationException when nothing matches, including for null.
+    /// </summary>
+    public static GDMLWellCasingMaterial GetByName(string value)
+    {
+        var normalized = value is null ? null : NormalizeName(value);
+        return GetAll().Single(x => NormalizeName(x.Name) == normalized);
     }
 
     public static GDMLWellCasingMaterial Hdpe = new("C1", "HDPE");
@@ -95,4 +108,20 @@
     public static GDMLWellCasingMaterial _4inchPvc = new("C8", "4\" PVC");
 
     public static GDMLWellCasingMaterial Plastic = new("C9", "plastic");
+
+    private static readonly Regex WhitespaceRunPattern = new(@"\s+");
+
+    private static readonly Regex InchMarkPattern =
+        new(@"(\d)\s*(?:""|''|\u201D|\u2033|-?\s*inch(?:es)?\b|in\b)");
+
+    /// <summary>
+    /// Brings a material name to the form used for comparison: trimmed, inner whitespace collapsed to
+    /// single spaces, lowercased invariantly, and any inch marker directly after a digit written as a
+    /// plain double quote, so "1 Inch  HDPE" and "1\" HDPE" both become 1" hdpe.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        var normalized = WhitespaceRunPattern.Replace(name.Trim(), " ").ToLowerInvariant();
+        return InchMarkPattern.Replace(normalized, "$1\"");
+    }
 }
